A connection opened with a CurrentSchema entry in its connection string loses that schema. DataConn picks the database, password, server and user out of the connection string and drops everything else. So code that needs the schema that unqualified names resolve to can only use the user name, which is wrong whenever the two differ.

DataConn should expose that schema and fall back to the user name when none is given. It must work for connections built from a live provider connection, built by hand, or loaded from the saved connections XML, and the saved format must not change.

Today the protected constructor of DataConn builds a generic DbConnectionStringBuilder over the live connection string and reads four things out of it. It takes the database alias through the provider's DatabaseProperty key, the password through PasswordProperty, the server through a literal "Server" key, and the user ID through UserIDProperty. Every other keyword is ignored. The public five-argument constructor parses nothing at all; it stores connStr straight into the connString field. A DataConn read back from the DATACONNECTIONS file gets its connection string through the ConnString setter, which is a plain field assignment. None of the three paths keeps a schema.

Schema information therefore has to come from somewhere else. The program already fills a table's SchemaName from DataConn.UserName, which is a reasonable guess, but DB2 lets a connection string carry CurrentSchema. When it does, unqualified names resolve to that schema, not to the authorization ID. A connection of "Database=SAMPLE;UID=db2admin;CurrentSchema=PAYROLL" ends up with UserName "db2admin", and nothing on the object mentions PAYROLL. Callers cannot recover it without parsing the string again themselves.

The feature is a schema value on DataConn that returns the CurrentSchema entry when there is one and falls back to UserName otherwise. For the example above it gives "PAYROLL". For "Database=SAMPLE;UID=db2admin" it gives "db2admin", the same answer callers get today by reading UserName. UserName itself keeps returning exactly what it returns now, so existing callers are unaffected and can move to the new property when they want.

The parsing belongs in the ConnString setter, not in the protected constructor next to the other keys. There are three ways a connection string reaches a DataConn. The protected constructor already assigns this.ConnString, and XmlSerializer sets the DBCONNSTRING attribute through the same setter. The public constructor assigns the field directly, and I will route it through the property instead. With those three paths going through one setter, the schema is right however the object was built. Parsing only in the protected constructor would leave hand-built connections, such as the ones the DB2 and Informix providers create with the five-argument constructor, and every connection loaded from XML without a schema.

Persisting the schema as a new XML attribute is the other option the code invites, since most other DataConn properties carry an XmlAttribute. I do not want to change the saved format, and there is no need to. The schema lives inside the connection string, and DBCONNSTRING is already saved, so the value can be recovered on load. The new property is marked XmlIgnore, and so is the small read-only flag that tells callers whether the value is a real schema or the UserName fallback. Read-only properties are skipped by XmlSerializer anyway, but the attribute makes the intent plain. Old files load unchanged, and files written after the change look the same as before.

For the keyword I use a private constant "CurrentSchema" rather than a provider property. The constructor already hard-codes "Server" the same way, and the provider object probably has no schema key to ask for. DbConnectionStringBuilder matches keys case-insensitively, so "currentschema=..." works too. On a provider that does not use this keyword the entry is simply absent and the value falls back to UserName, which is the behaviour callers have today.

Parsing moves into a private static helper that takes the connection string and returns the trimmed schema or null. It returns null for a null or empty string, for a missing key, for a value that is blank after trimming, and for any exception from the builder. The last case matters. DbConnectionStringBuilder throws ArgumentException on a malformed string such as "Database=SAMPLE;CurrentSchema". The public constructor currently accepts any non-empty connStr without looking inside it, so a throw from the setter would turn a constructor call that works today into a failure. Swallowing the error and reporting no schema keeps that constructor's contract. In the protected constructor a malformed string still fails later, at the existing builder assignment, exactly as it does now.

The setter of the new property accepts an explicit value, for callers that learn the schema some other way, for example after a SET SCHEMA. A null or blank value clears it so UserName applies again, and other values are stored trimmed. One interaction needs stating: assigning ConnString again re-parses and replaces whatever was set explicitly. That is the consistent choice, because the connection string is the persisted source, and an explicit value that survived a new connection string would disagree with what is saved. The doc comment says so. Clone needs no change, since MemberwiseClone copies the new field along with the others.

I do not fold case. DB2 folds undelimited identifiers to upper case, but UserName is returned as given too, and upper-casing here would make the two sources of the value act differently. Trimming is only there so that "CurrentSchema= PAYROLL " does not yield a schema with spaces around it.

In the public constructor I replace the direct field write with an assignment through ConnString and add a one-line comment saying why. The neighbouring comment saying that userName, dbAliasName and passWord stay null on that path is still true. In that constructor the fallback to UserName therefore yields null when no CurrentSchema is present, which matches what UserName returns for those objects now. In the protected constructor I extend the existing comment above the ConnString assignment to say the assignment also picks up CurrentSchema, because that line now does more than it appears to. The ConnString summary gets a sentence describing the re-parse.

There is an ordering question in the protected constructor. ConnString is assigned before userName is replaced by the parsed user ID. That does not matter, because the fallback to userName happens when the property is read, not when the string is parsed. By the time anyone reads the schema, the constructor has finished and userName holds its final value. During XML deserialization, DBUSER and DBCONNSTRING may be set in either order, and the read-time fallback makes that irrelevant as well.

Nothing else in the file needs to change. ServerTypeVersionStr, the display name built as user@alias [platform version], and InitializeModelConnection all stay as they are. The modeler connection object probably has no schema setter, and inventing a call on it would be wrong. Core is untouched.

A test should cover these cases. The five-argument constructor with "Database=SAMPLE;UID=db2admin;CurrentSchema=PAYROLL" gives a schema of "PAYROLL" and reports one as present. The same constructor with "Database=SAMPLE" gives null and reports none, since UserName is null on that path. The same constructor with a malformed string still builds the object, reports no schema, and keeps ConnString exactly as passed. A DataConn deserialized from a DATACONNECTION element whose DBCONNSTRING contains "currentschema=HR" yields "HR". Serializing any DataConn writes no new attribute or element. Setting the schema to "  " clears it, and setting ConnString after an explicit schema replaces the explicit value.

Callers notice two new XmlIgnore properties on DataConn, and one more change in behaviour: assigning ConnString now also refreshes the schema. Every existing property returns what it returns today, and no exception that is thrown today goes away.

@@ -287,6 +287,10 @@
 		private string passWord;
 		private string serverTypeVersionStr;
 		private bool refreshOnLoad;
+		private string currentSchema;
+
+		// Connection string keyword naming the schema that unqualified object names resolve to.
+		private const string CurrentSchemaProperty = "CurrentSchema";
 
 		/// <summary>
 		/// DataConn c'tor - takes VSConnection, serverPlatform and
@@ -304,7 +308,8 @@
 			this.vsConnInst = vsConn;
 
 			// The setting order matters: userName starts as the provider default and is replaced
-			// only by a non-empty user ID from the connection string.
+			// only by a non-empty user ID from the connection string. Setting ConnString also
+			// picks up a CurrentSchema entry from the connection string.
 			this.ConnString = vsConn.DbConnectionInst.ConnectionString;
 			this.etype = serverPlatform;
 			this.serverVersion = serverVersion;
@@ -391,7 +396,8 @@
 			this.dbPlatformName = dbPlatformName;
 			this.dbPlatformVersion = dbPlatformVersion;
 			this.invariantName = invariantName;
-			this.connString = connStr;
+			// Goes through ConnString so a CurrentSchema entry in connStr is picked up as well.
+			this.ConnString = connStr;
 			this.connName = connName;
 		}
 
@@ -423,6 +429,30 @@
 		}
 
 		/// <summary>
+		/// Returns the trimmed CurrentSchema entry of the given connection string, or null when
+		/// the string is empty, cannot be parsed or has no non-empty CurrentSchema entry.
+		/// Parse failures are swallowed so that setting ConnString never throws.
+		/// </summary>
+		private static string ParseCurrentSchema(string connStr)
+		{
+			if( connStr == null || connStr.Length == 0 )
+				return null;
+			try
+			{
+				System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
+				builder.ConnectionString = connStr;
+				if( builder.ContainsKey( CurrentSchemaProperty ) && builder[ CurrentSchemaProperty ] != null )
+				{
+					string schema = builder[ CurrentSchemaProperty ].ToString().Trim();
+					if( schema.Length != 0 )
+						return schema;
+				}
+			}
+			catch{}
+			return null;
+		}
+
+		/// <summary>
 		/// Read-only object property that returns formatted String built 
 		/// from the combination of ServerType (iSeries/zOS) and ServerVersion.
 		/// </summary>
@@ -518,9 +548,51 @@
 		}
 
 		/// <summary>
+		/// Get/Set the schema that unqualified object names resolve to on this connection.
+		/// Returns the CurrentSchema entry of the connection string or an explicitly set value,
+		/// and falls back to UserName when neither is present. Setting ConnString again
+		/// replaces an explicitly set value with the one from the new connection string.
+		/// Not written to XML; it is recovered from DBCONNSTRING on load.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public string DefaultSchema
+		{
+			get
+			{
+				if( currentSchema != null && currentSchema.Length != 0 )
+					return currentSchema;
+				return userName;
+			}
+			set
+			{
+				// A null or blank value clears the schema, so UserName is used again.
+				currentSchema = ( value == null || value.Trim().Length == 0 ) ? null : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// True when DefaultSchema comes from the connection string or an explicit value
+		/// rather than falling back to UserName.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasCurrentSchema
+		{
+			get { return currentSchema != null && currentSchema.Length != 0; }
+		}
+
+		/// <summary>
 		/// Get/Set the same property with database connection string information.
+		/// Setting it also re-reads the CurrentSchema entry used by DefaultSchema.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("DBCONNSTRING")]
-		public string ConnString {get{return connString;} set{ connString=value;} }
+		public string ConnString
+		{
+			get{return connString;}
+			set
+			{
+				connString=value;
+				currentSchema = ParseCurrentSchema(value);
+			}
+		}
 	}
 }
